A road segment can only be split at its midpoint. To put a joint at a particular spot, such as just before a bend, you have to split repeatedly and then drag points, which disturbs a curve that was already right. I want to split a road at any position along its whole length, given as the same 0 to 1 fraction used for looking up points. If the position practically coincides with an existing joint or road end, the road should stay untouched and the caller should be told. After a successful split, length-based lookups must work immediately. Midpoint splitting must behave as it does now.

SplitSegment takes only a segment index and has the midpoint baked in. The new joint comes from segment.GetValue(0.5f), its direction from segment.GetTangent(0.5f), and both end handles are multiplied by 0.5f. A caller who knows where along the road the joint belongs has no way to say so, and also has to work out which segment to pass.

The second half of the need is already solved in private. GetSegmentAt walks the cumulative lengths and turns a road-wide t into a segment and a local fraction. It hands back the RoadSegment object, though, while a split needs the position in the list, because the new piece goes in at index + 1. I could search for the returned object with IndexOf, but that repeats a walk that has just passed the right index. I prefer to let the walk return the index and keep GetSegmentAt as a one-line wrapper with the same signature, so anything relying on it gets the same segment and the same fraction.

For the split itself I generalise the existing handle rule instead of writing a second one. Today each half keeps half of its outer handle, and the two handles at the joint share one length, the average of those halves. The natural extension is that each piece keeps a share equal to its share of the local parameter: segmentT for the first, the remainder for the second. The joint handles then have to differ in length, since a short piece with a long handle would bulge. I take the average of the two original handle lengths and scale it by each piece's share.

Exact Bezier subdivision from the four control points is the obvious alternative, and it would follow the old curve more faithfully. It would also give different joint handles at the midpoint for most curved segments, so existing midpoint splits would come out with a different shape. Keeping the present rule as the 0.5 case avoids that, at the price that an off-centre split is an approximation of the curve, just as the midpoint split is now.

Take handles of length 4 and 2. The present lines turn them into 2 and 1, with 1.5 on both sides of the joint. Under the new lines a split at 0.5 gives 2 and 1, and the average of 3 times 0.5 is again 1.5 on each side. A split at 0.25 gives outer handles of 1 and 1.5, and joint handles of 0.75 on the short side and 2.25 on the long side. Both joint handles still lie along the same unit tangent, so the pieces meet without a kink.

For the road-wide lookup, take segments of length 4 and 6 and ask for t = 0.55. The target length is 5.5, the walk settles on index 1, and the local fraction is (5.5 - 4) / 6 = 0.25. Today the only split available there is SplitSegment(1), which puts the joint at local 0.5, the spot that corresponds to t = 0.7. With SplitAt(0.55f) the joint lands at local 0.25 of that second segment, which is what was asked for.

Positions at or near a joint need care. A target exactly on a joint picks the later segment with a fraction of 0, and splitting there would create a piece whose two ends coincide. t above 1 gives a fraction above 1 on the last segment, and a negative t gives a negative one on the first. SplitAt therefore refuses anything outside 0.01 to 0.99 of the segment and returns false before touching the list. I write the condition as a negated range test so that NaN is refused too. That is what 0 / 0 produces if the lengths are still zero, which is probably the case on a road that has not been through Init.

The caches are the other trap. The fresh segment has probably not computed its length, and m_approxLength still describes the road before the split, so a second lookup by t would go wrong. SplitAt runs Init after a successful split, which makes consecutive calls safe. SplitSegment(int) keeps leaving that to its caller, as it does now; RoadDefinition already calls Init on its road itself, so that convention is familiar in the program.

Widths I leave alone. The second piece takes the original end ratio at both ends, and the first piece's end ratio is not touched, so the road reaches its end width at the joint. With an off-centre joint that simply happens earlier or later. Blending the ratio would alter midpoint splits as well, and it deserves a separate decision.

A test should pin down that SplitSegment(index) yields the same control points as before, including the 2, 1 and 1.5 example. It should also check that SplitAt(0.55f) on lengths 4 and 6 inserts one segment after index 1, starting at the point the curve had at local 0.25. Finally, t of 0, 1 and an exact joint should return false with the segment count unchanged, and two successful splits in a row should work without an Init call between them.

@@ -5,6 +5,7 @@
  * spheres first, the whole road and then each segment, before asking a segment for its exact
  * closest point. A road-wide parameter t is mapped to a segment and a local parameter by walking
  * cumulative segment lengths. Editing helpers split, merge, reverse and move segments in place.
+ * SplitAt also reads the caches, and it runs Init itself once it has split.
  */
 using Assets.Code.Grid;
 using Assets.Code.Math;
@@ -15,6 +16,12 @@
 namespace Assets.Code.Map {
     [System.Serializable]
     public class Road {
+        /// <summary>
+        /// SplitAt refuses positions closer than this fraction of a segment to either of its ends,
+        /// since they would leave a piece with almost no length.
+        /// </summary>
+        private const float MIN_SPLIT_T = 0.01f;
+
         /// <summary>
         /// Serialized but hidden from the inspector. List order is travel order, which the length
         /// sums in GetSegmentAt and the closest-parameter search depend on.
@@ -364,32 +371,36 @@
         }
 
         /// <summary>
-        /// Walks cumulative lengths until they pass t * m_approxLength, then returns that segment
-        /// and a local fraction. Example: lengths 4 and 6 with t = 0.7 give a target of 7. The
+        /// Walks cumulative lengths until they pass t * m_approxLength, then returns the index of
+        /// that segment and a local fraction. Example: lengths 4 and 6 with t = 0.7 give a target of 7. The
         /// first total, 4, is not past it, so the second segment is chosen with segmentT = (7 - 4)
         /// / (10 - 4) = 0.5. A target exactly on a joint picks the later segment at 0, and t above
         /// 1 gives the last segment with segmentT above 1.
         /// </summary>
-        private RoadSegment GetSegmentAt(float t, out float segmentT) {
+        private int GetSegmentIndexAt(float t, out float segmentT) {
             float targetLength = t * m_approxLength;
-            RoadSegment previousSegment = m_segments[0];
+            int index = 0;
             float previousLength = 0.0f;
 
-            float runningLength = previousSegment.GetRoadLength();
+            float runningLength = m_segments[index].GetRoadLength();
 
             for (int i = 1; i < m_segments.Count; ++i) {
                 if (runningLength > targetLength) {
                     break;
                 }
 
-                previousSegment = m_segments[i];
+                index = i;
                 previousLength = runningLength;
-                runningLength += previousSegment.GetRoadLength();
+                runningLength += m_segments[index].GetRoadLength();
             }
 
             segmentT = (targetLength - previousLength) / (runningLength - previousLength);
 
-            return previousSegment;
+            return index;
+        }
+
+        private RoadSegment GetSegmentAt(float t, out float segmentT) {
+            return m_segments[GetSegmentIndexAt(t, out segmentT)];
         }
 
         public Vector3 GetPoint(float t) {
@@ -439,33 +450,62 @@
         }
 
         /// <summary>
-        /// Splits segment index at its midpoint into two segments. Both halves keep half of the
-        /// original end handles. The midpoint uses one unit tangent on both sides, with a length
-        /// averaging those halves, so the halves meet in the same direction. Example: handles of
-        /// length 4 and 2 become 2 and 1, and the midpoint handles get length 1.5. The new second
-        /// half takes the original end width ratio at both ends.
+        /// Splits the road at t, the same road-wide parameter GetPoint takes. Returns false and
+        /// changes nothing when t falls outside the road or practically on an existing joint. Init
+        /// must have run before; it runs again after a split, so the caches are up to date.
+        /// </summary>
+        public bool SplitAt(float t) {
+            float segmentT;
+            int index = GetSegmentIndexAt(t, out segmentT);
+
+            // Negated so that NaN, the result of zero cached lengths, is refused as well.
+            if (!(segmentT >= MIN_SPLIT_T && segmentT <= 1.0f - MIN_SPLIT_T)) {
+                return false;
+            }
+
+            SplitSegment(index, segmentT);
+            Init();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits segment index at its midpoint into two segments. The caches wait for Init.
         /// </summary>
         public void SplitSegment(int index) {
+            SplitSegment(index, 0.5f);
+        }
+
+        /// <summary>
+        /// Splits segment index at its local segmentT. Each piece keeps its share of the original
+        /// end handle. The joint uses one unit tangent on both sides, with the average original
+        /// handle length scaled by the same shares, so the pieces meet in the same direction.
+        /// Example: handles of length 4 and 2 split at 0.25 become 1 and 1.5, and the joint handles
+        /// get lengths 0.75 and 2.25. The new second piece takes the original end width ratio at
+        /// both ends.
+        /// </summary>
+        private void SplitSegment(int index, float segmentT) {
             RoadSegment segment = m_segments[index];
             Vector3 start = segment.GetStart();
             Vector3 ctrl1 = segment.GetCtrl1();
             Vector3 ctrl2 = segment.GetCtrl2();
             Vector3 end = segment.GetEnd();
 
-            Vector3 startTangent = (ctrl1 - start) * 0.5f;
-            Vector3 endTangent = (ctrl2 - end) * 0.5f;
-            float tangentMag = (startTangent.magnitude + endTangent.magnitude) * 0.5f;
-
-            Vector3 newPos = segment.GetValue(0.5f);
-            Vector3 newTangent = segment.GetTangent(0.5f).GetNormalized();
-
-            RoadSegment newSegment = new RoadSegment(newPos, end, newPos + newTangent * tangentMag, end + endTangent);
+            float remainingT = 1.0f - segmentT;
+            Vector3 startTangent = (ctrl1 - start) * segmentT;
+            Vector3 endTangent = (ctrl2 - end) * remainingT;
+            float tangentMag = ((ctrl1 - start).magnitude + (ctrl2 - end).magnitude) * 0.5f;
+
+            Vector3 newPos = segment.GetValue(segmentT);
+            Vector3 newTangent = segment.GetTangent(segmentT).GetNormalized();
+
+            RoadSegment newSegment = new RoadSegment(newPos, end, newPos + newTangent * (tangentMag * remainingT), end + endTangent);
             newSegment.SetStartWidthRatio(segment.GetEndWidthRatio());
             newSegment.SetEndWidthRatio(segment.GetEndWidthRatio());
 
             segment.SetEnd(newPos);
             segment.SetCtrl1(start + startTangent);
-            segment.SetCtrl2(newPos - newTangent * tangentMag);
+            segment.SetCtrl2(newPos - newTangent * (tangentMag * segmentT));
 
             // Inserted right after the original so the list stays in travel order.
             m_segments.Insert(index + 1, newSegment);
